When the player enters the trigger, every assigned object appears in the same instant. A level designer who wants a row of platforms, lights or enemies to come out one after another has to build a separate trigger for each. Let a single trigger reveal its objects in slot order with a chosen number of seconds between them, set in the Inspector. Empty slots and objects that are already showing should not cause a pause. Triggers that leave the setting alone must keep revealing everything at once, and the sound should still play only the first time.

Once wait is zero or below, OnTriggerEnter goes through object1 to object12 and calls SetActive( true ) on each one that is assigned. All of it happens inside one physics callback, so the twelve slots have an order in the Inspector but none that a player can see. Nothing in the component can spread the objects over time. The wait field does not help, because it only decides whether an entry fires at all.

The component already has what a sequence needs: a numbered list of slots, a moment at which it fires, and a sound that marks that moment. What it lacks is a gap between one slot and the next. I add one public float, interval, measured in seconds. It defaults to zero, and zero has to mean exactly what happens now, since existing scenes will load with that value.

The twelve copied blocks get in the way. To pause between objects, the code has to remember which slot comes next and return to it later, and that is awkward with twelve separate if statements. So a qualifying entry gathers the twelve fields into an array, in the same order, and sets an index back to the first slot. The public fields keep their names and types, so scene references and code that assigns them are unaffected. Gathering them at entry also means that a slot assigned during play is picked up, as it is today.

A coroutine is the obvious alternative, but I prefer an index and a due time checked from Update. A coroutine stops for good when its game object is deactivated, so a trigger switched off halfway would leave the rest of its row hidden until another entry. With the state held in fields, the sequence simply continues when the trigger is active again. A coroutine would also need a rule for a second entry arriving while the first run is still going, and with an index that rule is almost free.

The work sits in one loop, ShowDueObjects. It continues while slots remain and Time.time has reached nextShow. For each slot that is assigned and not yet active it calls SetActive( true ), and if interval is positive it moves nextShow to the current time plus interval, which ends the loop for that frame. OnTriggerEnter calls it directly, so the first object still appears within the entry itself and not a frame later. Update calls it again for the remainder.

Take interval 0, wait 0 and three assigned objects, with the player entering at Time.time 10. Today wait becomes -10 and all three are activated in that call. Under the new loop nextShow is still 0, so the time condition holds on every pass; it never moves, and the loop runs through all twelve slots before returning. The same three objects are active when OnTriggerEnter finishes, and the sound is handled after them as before.

Now set interval to 0.5 with the same entry. The present code has no such setting and shows all three at 10. The new code shows the first at 10 and sets nextShow to 10.5. The second appears on the first frame at or after 10.5, and the third at least half a second after that. The nine empty slots are passed over without touching nextShow, so gaps in the Inspector do not become gaps in the sequence.

The spacing is a minimum, not an exact schedule. Because nextShow is computed from the current time, a slow frame pushes the rest back a little, and an interval shorter than a frame reveals one object per frame. I think that is better than catching up with several objects at once after a hitch, which would defeat the purpose. Time.time also follows the game's time scale, so a paused game pauses the sequence.

Re-entry needs care, because the existing comment promises that later qualifying entries re-enable anything switched off since. Each qualifying entry returns the index to the first slot but leaves nextShow alone. Objects already showing are skipped through activeSelf and cost nothing, so a player stepping in and out cannot restart the row, delay it or hurry it. An object that was switched off in the meantime is found again and brought back, at once if the previous gap is over. With interval 0 the skip makes no difference, since activating an active object does nothing.

The sound keeps its place after the first reveal and its audioPlayed guard, so with a positive interval it starts together with the first object and is not repeated for the others. A negative interval behaves like zero, because only a value above zero moves nextShow. The one new cost is an Update on every such trigger, but before any entry the array is empty and the loop condition fails on its first test. A subclass with its own Update would have to call the base one to keep the sequence going; I expect there are none, but that is worth checking.

The header comment has to describe the setting, because it currently says only that the objects appear once wait is zero or below. The remark about wait 0 firing at once stays true, as does the one about audioPlayed. The project's tests already create this component as a plain TriggerEnable, and since interval starts at zero, an entry there still gives every assigned object in one call.

Tests should pin down the default first: with interval 0, all assigned objects are active as soon as OnTriggerEnter returns. With a positive interval, only the first assigned object should be active at that point, and the next only once the time has passed. Further cases should leave an empty slot between two objects and expect a single gap, enter again midway and expect no change in timing, and switch off an object that has been shown and expect a later entry to bring it back. The sound should play once throughout.

@@ -2,7 +2,8 @@
  * Hides up to twelve assigned objects when the scene starts and shows them again when the player
  * enters the trigger, playing a sound only the first time. Unassigned slots are skipped in both
  * places. Each entry by an object named Player subtracts the current Time.time from wait, and the
- * objects appear once wait is zero or below.
+ * objects appear once wait is zero or below. With interval 0 they all appear during that entry; a
+ * positive interval brings them out in slot order, at least that many seconds apart.
  */
 using UnityEngine;
 
@@ -23,7 +24,12 @@
 	public  GameObject object11;
 	public  GameObject object12;
 	public  float wait;
+	// Seconds between one object appearing and the next; 0 shows them all at once.
+	public  float interval;
 	private bool audioPlayed;
+	private GameObject[] objects = new GameObject[0];
+	private int nextSlot;
+	private float nextShow;
 	
 	public virtual void Start()
 	{
@@ -77,6 +83,11 @@
 		
 	}
 	
+	public virtual void Update()
+	{
+		ShowDueObjects();
+	}
+	
 	public virtual void OnTriggerEnter( Collider hit )
 	{
 		if (hit.gameObject.name == "Player") {
@@ -84,53 +95,13 @@
 			// With wait 0 the first entry fires at once, because subtracting a non-negative time
 			// keeps the value at or below zero.
 			if (wait <= 0) {
-				if (object1 != null) {
-					object1.SetActive( true );
-				}
-				
-				if (object2 != null) {
-					object2.SetActive( true );
-				}
-				
-				if (object3 != null) {
-					object3.SetActive( true );
-				}
-				
-				if (object4 != null) {
-					object4.SetActive( true );
-				}
-				
-				if (object5 != null) {
-					object5.SetActive( true );
-				}
-				
-				if (object6 != null) {
-					object6.SetActive( true );
-				}
-				
-				if (object7 != null) {
-					object7.SetActive( true );
-				}
-				
-				if (object8 != null) {
-					object8.SetActive( true );
-				}
-				
-				if (object9 != null) {
-					object9.SetActive( true );
-				}
-				
-				if (object10 != null) {
-					object10.SetActive( true );
-				}
-				
-				if (object11 != null) {
-					object11.SetActive( true );
-				}
-				
-				if (object12 != null) {
-					object12.SetActive( true );
-				}
+				objects = new GameObject[] {
+					object1, object2, object3, object4, object5, object6,
+					object7, object8, object9, object10, object11, object12
+				};
+				// nextShow is left alone, so entering again during a sequence does not change its pace.
+				nextSlot = 0;
+				ShowDueObjects();
 				
 				// audioPlayed limits the sound to the first firing, but later qualifying entries
 				// still re-enable any objects that have been switched off since.
@@ -144,4 +115,19 @@
 		}
 		
 	}
+	
+	// Continues from nextSlot. Empty slots and objects already showing do not use up an interval.
+	private void ShowDueObjects()
+	{
+		while (nextSlot < objects.Length && Time.time >= nextShow) {
+			GameObject target = objects[nextSlot];
+			nextSlot++;
+			if (target != null && ! target.activeSelf) {
+				target.SetActive( true );
+				if (interval > 0) {
+					nextShow = Time.time + interval;
+				}
+			}
+		}
+	}
 }
